The helper that builds a scene's particle anchors handles only the simplest paths. A path with more than two segments silently loses everything after the second slash. A second segment that was already built, such as "shoes/left" given twice, is created again as a duplicate sibling. A one-segment path that already exists gets another ParticleSystem on the same object. The anchors should follow the whole path, reuse every level that already exists, and end up with exactly one ParticleSystem on each named leaf, whatever order or overlap the paths come in.

Particles takes a root transform and a list of slash-separated paths. It creates one "Particles" object under the root and then, for each path, hangs a ParticleSystem at the named place. The MakeUp scene passes "hair", "headwear", "earrings/left", "earrings/right" and "necklace". The DressUp scene uses the same helper with "shoes/left" and "shoes/right" among others. The scene managers probably look these anchors up by the same names later, so the shape of the hierarchy matters.

Today the body splits the path on '/' and looks at only two pieces. It searches the Particles object for n[0] and creates that child if it is missing. It then adds the ParticleSystem either to that first-level object, when there is one segment, or to a freshly created object named n[1] under it. Three things go wrong. Any segment past n[1] is ignored. The second level is never looked up before it is created. The final AddComponent runs even when the target already has a ParticleSystem.

Take "shoes/left/heel". Split gives ["shoes", "left", "heel"]. The current code finds or creates "shoes", creates "left" under it, puts the ParticleSystem on "left", and drops "heel". The caller asked for an emitter at Particles/shoes/left/heel and gets one at Particles/shoes/left, with no warning.

Now take "shoes/left" passed twice. The first pass creates Particles/shoes/left with a ParticleSystem. The second pass finds "shoes" but calls B.Obj("left", t) again without checking, so it builds a second "left" sibling with its own emitter. Anything that later looks up "shoes/left" by name gets whichever sibling Find returns first. The second one is dead weight that still simulates. A one-segment path given twice, such as "necklace", takes the other branch: Find succeeds, and B.Add<ParticleSystem> runs a second time on the same GameObject. B.Add probably wraps AddComponent. A ParticleSystem cannot be added twice, so the engine most likely refuses it and logs an error rather than quietly doing the right thing.

The fix walks every segment. It starts at the Particles object and, for each name, moves to the existing child of that name or creates it. Once the walk ends, it adds a ParticleSystem only if the leaf has none yet. That single loop covers both the one-segment and the two-segment cases the old conditional split apart, so the ternary goes away. Intermediate levels such as "earrings" or "shoes" remain plain grouping objects without an emitter, as they are now. A leaf that is also given as its own path, say "earrings" after "earrings/left", still gets its emitter, and it gets it only once.

The find-or-create step becomes a small private method beside Particles. It is needed once per segment, and inlining the null check inside the inner loop would make the loop harder to read. I keep it private to this class. Root and Hud build their objects with B.Obj directly and have no need to change. I considered routing them through the new helper too, but they always create fresh objects on purpose, and reusing an existing child there would be a behaviour change nobody asked for.

The Particles container itself stays a plain B.Obj call, not a find-or-create. Today every call makes a new "Particles" object under the given root. Whether Character.Build or a scene manager ever leaves one behind still has to be checked. Keeping the container creation as it is means the helper's only effect at the top level is unchanged, and the new reuse logic applies only to what lies below it.

For splitting I pass the separator together with StringSplitOptions.RemoveEmptyEntries. A stray leading, trailing or doubled slash such as "earrings//left" then yields no empty names. The old code would have tried to find or create an object literally named "". I qualify the enum as System.StringSplitOptions instead of adding a using for System. The file relies on UnityEngine names, and a bare System import in Unity code tends to make Object and Random ambiguous later. Qualifying one name keeps the usings as they are.

One edge case follows from that. A path that is empty, or made only of slashes, now resolves to no segments, and the walk ends on the Particles object itself. I skip that case explicitly. Otherwise the container would grow an emitter of its own. Before, an empty path produced an unnamed child with a ParticleSystem, which nobody can look up by name anyway. Neither scene passes such a path, so the callers are unaffected.

For every path the two scenes pass today, the result is identical. "hair", "headwear", "necklace", "cloth", "pants" and "dress" each become a single child of Particles with one ParticleSystem. "earrings/left" and "earrings/right" share one "earrings" parent with an emitter on each side, as before. "shoes/left" and "shoes/right" behave the same way. The signature, the params array and the name "Particles" stay as they are, so both call sites compile and build the same tree.

I also add a summary above Particles that states the path rules: every level is looked up before it is created, shared prefixes share objects, and a repeated path still yields one ParticleSystem. The old code had no comment there, and the next reader should not have to rediscover the two-level limit that no longer exists.

A test should build a bare root and call Particles with "a/b/c", "a/b/c", "a/d", "a" and "". It should check that Particles has exactly one child "a". That child should have exactly two children, "b" and "d". The "b" object should have exactly one child "c". "c", "d" and "a" should each carry exactly one ParticleSystem, while "b" and the Particles object carry none. A second case should pin down the existing scene lists, checking the same names and counts as before, so the generalisation cannot drift from what the scene managers expect.

@@ -59,17 +59,31 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Adds a "Particles" object under root and one ParticleSystem per slash-separated path below it
+	/// ("earrings/left"). Every level is looked up before it is created, so paths that share a prefix
+	/// share its objects, and a path given twice still gets a single ParticleSystem. Intermediate
+	/// levels stay plain objects; empty segments are ignored and an empty path adds nothing.
+	/// </summary>
 	internal static void Particles(Transform root, params string[] paths)
 	{
 		Transform particles = B.Obj("Particles", root).transform;
 		foreach (string p in paths) {
-			string[] n = p.Split('/');
-			Transform t = particles.Find(n[0]);
-			if (t == null) {
-				t = B.Obj(n[0], particles).transform;
+			Transform t = particles;
+			foreach (string n in p.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+				t = Child(t, n);
 			}
-			B.Add<ParticleSystem>(n.Length > 1 ? B.Obj(n[1], t).gameObject : t.gameObject);
+			if (t != particles && t.GetComponent<ParticleSystem>() == null) {
+				B.Add<ParticleSystem>(t.gameObject);
+			}
 		}
+	}
+
+	// The child called name under parent, created at the origin when there is none yet.
+	static Transform Child(Transform parent, string name)
+	{
+		Transform t = parent.Find(name);
+		return t != null ? t : B.Obj(name, parent).transform;
 	}
 
 	/// <summary>
